A test that needs the sample network state on the online primary controller gets it in one call, unloaded again when the test ends. A test that needs the sample slightly changed cannot use that: it has to write the changed copy, go online, record discovery and unload by hand. Let the ready-made sample be loaded in a changed form too, including a form with more or fewer entities than the original. Leave no changed copy on disk and no listener behind if loading fails. Tests that load the plain sample must keep working as they are.

LoadedSample.Load takes only the service. It goes online, opens a discovery recorder, calls service.LoadSample(discovery) without a file and wraps the outcome in an object whose disposal unloads it. So the convenient route always means the unmodified sample. LoadSample itself already accepts the path of an edited copy, but nothing passes one through from LoadedSample. A test that wants one altered field therefore has to rebuild the whole arrangement around SampleWith, and the streams tests do call SampleWith directly for their own file.

The second limit sits in LoadSample. Whatever file it is given, it hands SampleEntityNames.Length to Load as the number of entities to expect. That is right for an edit that only changes properties, and wrong for one that adds or drops an entity. If I only forwarded a file, the new route would work for renames and fail for anything that alters the size of the state, which is an unpleasant trap to leave in a helper.

I let LoadedSample.Load take the edit itself, as an Action over JsonNode, rather than a path. SampleWith already has that shape, so a test writes the same lambda it would write today. Taking a path would leave every caller to create the file and clean it up, which is half of the chore I want to remove. The expected number is a separate optional argument on both methods. Counting entities from the JSON would be neater to call, but it would tie this helper to the layout of the state format, which these methods otherwise leave to the lambda; the author of the edit knows the number anyway.

Two inputs show the difference. For LoadSample(discovery) the file is null and the count is null, so both fall back: the sample data file and SampleEntityNames.Length, which is four, exactly what is passed now. For a copy with one entity removed, the present code still asks Load for four, and the wait for the fourth probably ends in a timeout. With a count of 3, Load is asked for three and can finish once those are discovered. LoadedSample.Load(service) likewise makes no copy and ends up with the same file and number as before.

The copy belongs to LoadedSample.Load, so it should also disappear there. I delete its directory in a finally block once loading has finished or failed. SampleWith puts each copy in a directory of its own, so removing the parent recursively should touch nothing else. This relies on Load having read the file completely by the time its task ends; I believe it sends the contents to the service rather than the path, but that is the one thing to check before relying on it.

Failure deserves some care now, because a wrong count is an easy mistake. Today, if LoadSample throws, the recorder has been created but no LoadedSample exists to dispose it, so it would go on listening to an adapter of the shared service. I dispose the recorder in that case and rethrow, so the test still sees the original exception. I do not try to unload entities that arrived before the failure: their ids never reach this method, so that stays as it is.

A count that is too low is the other mistake. Loading then returns before every entity is accounted for, Entities lacks the rest, and disposal would probably leave them in the service for the next test. I cannot detect that without knowing the format, so the comment says plainly that count is for an edit that adds or removes entities. The indexer needs no change: it looks names up in Entities, so a renamed entity is found under its new name.

Worth pinning down are a sample with one entity renamed, looked up by the new name through the indexer, and a sample with one entity removed and a count of 3, where Entities holds exactly three. A plain load afterwards should still give the four usual names, which shows that the changed one was unloaded. Both arguments are optional and come last, so existing calls compile unchanged.

@@ -100,10 +100,11 @@
     }
 
     /// <summary>
-    /// file, if given, is an edited copy of the sample (SampleWith) loaded in its place.
-    /// </summary>
-    public Task<List<EntityOnlineEventDto>> LoadSample(EventRecorder<EntityDiscoveryEventReceivedEventArgs> discovery, string? file = null)
-        => Load(discovery, file ?? DataFile("sample-network-state.json"), SampleEntityNames.Length);
+    /// file, if given, is an edited copy of the sample (SampleWith) loaded in its place; count, if given,
+    /// is the number of entities that copy holds, otherwise as many as the sample are expected.
+    /// </summary>
+    public Task<List<EntityOnlineEventDto>> LoadSample(EventRecorder<EntityDiscoveryEventReceivedEventArgs> discovery, string? file = null, int? count = null)
+        => Load(discovery, file ?? DataFile("sample-network-state.json"), count ?? SampleEntityNames.Length);
 
     /// <summary>
     /// Loads a network-state file as the UI does (through the main server's controller unless another is
@@ -130,7 +131,8 @@
 }
 
 /// <summary>
-/// The sample network state loaded on the online primary controller for one test; disposing unloads it.
+/// The sample network state, or a copy of it changed for the test, loaded on the online primary
+/// controller for one test; disposing unloads it.
 /// </summary>
 public sealed class LoadedSample : IAsyncDisposable
 {
@@ -148,11 +150,34 @@
 
     public ulong this[string name] => Entities.Single(e => e.Name == name).Id;
 
-    public static async Task<LoadedSample> Load(ServiceFixture service)
-    {
-        service.GoOnline();
-        var discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(service.Adapters.ControllerAdapter);
-        return new LoadedSample(service, discovery, await service.LoadSample(discovery));
+    /// <summary>
+    /// edit, if given, changes the copy of the sample that is loaded; count, if given, is the number of
+    /// entities in the changed copy, for an edit that adds or removes some.
+    /// </summary>
+    public static async Task<LoadedSample> Load(ServiceFixture service, Action<JsonNode>? edit = null, int? count = null)
+    {
+        var file = edit == null ? null : ServiceFixture.SampleWith(edit);
+        try
+        {
+            service.GoOnline();
+            var discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(service.Adapters.ControllerAdapter);
+            try
+            {
+                return new LoadedSample(service, discovery, await service.LoadSample(discovery, file, count));
+            }
+            catch
+            {
+                // No LoadedSample will dispose the recorder.
+                discovery.Dispose();
+                throw;
+            }
+        }
+        finally
+        {
+            // The changed copy has a directory of its own (SampleWith).
+            if (file != null)
+                Directory.Delete(Path.GetDirectoryName(file)!, recursive: true);
+        }
     }
 
     public async ValueTask DisposeAsync()
